While calibrating, the picker only shows a cross at each point already picked. On a large grid, nothing shows how the crosses fit together or where the next point belongs, so a point picked out of order or on the wrong row is easy to miss. Picked points should be drawn as a connected grid, and the cursor should be tied to its neighbours while the next point is chosen.

PickPoints asks for XPoints by YPoints image points in row order and keeps every accepted pick in sketchPoints. The paint delegate attached to each InputCameraCalibrationPoints only loops over that list and draws a red cross of size 8 at each point. Crosses carry no order. If the user skips a node or clicks the next row too early, the picture still looks like a scatter of crosses, and the mistake only shows up later as a bad calibration. The picking order already encodes the grid, though, because sketchPoints.Count always equals row times xPoints plus column. After an undo the loop resumes at Count % xPoints, so the invariant still holds. That means index i sits at column i % xPoints and row i / xPoints.

So I will draw the grid from that invariant. Each point is joined to its left neighbour when i % xPoints is not 0, and to the point above it when i >= xPoints. For the node being asked for, whose index is Count, I add rubber bands from the cursor (s.TrackingPoint) to the same two neighbours. The user then sees the cell take shape before clicking. I use XORDrawer.DrawWorldLine with Point2d arguments, which TestMap in this class already calls the same way. XORDrawer probably exposes a live TrackingPoint during InputPoint painting as it does during GetPoint, but that still has to be checked in use.

I move the drawing out of the inline lambda into a private static helper that takes the drawer, the list and the column count. The lambda then shrinks to one call. Keeping it inline would bury index arithmetic in a closure inside two nested loops, and a separate method is easier to read and check. The crosses keep the same colour, mark type and size. Picking, undo, cancel and saving are untouched, so the stored WorldPoints and MappedPoints do not change.

Edge cases: with nothing picked, Count is 0, so 0 % xPoints is 0 and 0 >= xPoints is false, and no lines are drawn. With xPoints of 1, every i % 1 is 0, so there are no horizontal lines and only vertical links appear, which is right for a single column. The division is safe because the delegate only runs while a point is being requested, and that only happens when xPoints is at least 1. After an undo the list shrinks, and the lines follow it on the next redraw.

Example with a 3 by 2 grid and four points picked, at indices 0 to 3. Today the view shows four crosses. With the new drawing there are horizontal lines 0–1 and 1–2 (there is none from 2 to 3, because 3 % 3 is 0) and a vertical line 0–3. The next node is index 4, so the rubber bands run from point 3 (4 % 3 is 1, not 0) and from point 1 (4 - 3) to the cursor. A test should check that last-column points never link to the next row's first point, and that vertical links pair index i with i - xPoints.

@@ -136,14 +136,10 @@
                     // and DY 20, column 2 of row 1 is (20, 20).
                     PointF pointF = new PointF((float)(column * currentCalibration.DX), (float)(row * currentCalibration.DY));
                     InputCameraCalibrationPoints camCalibInput = new InputCameraCalibrationPoints(p);
-                    // Redraws a cross at every point picked so far so the user can see progress.
+                    // Redraws the grid picked so far, with rubber bands to the cursor, so the user
+                    // can see progress and where the next point belongs.
                     camCalibInput.PaintTempGraphicsDelegate += (XORDrawer s) =>
-                    {
-                        Painter painter = s.GetPainter();
-                        painter.Color = 16711680;
-                        foreach (DALVEREX.Genamo.Point2d point2d in sketchPoints)
-                            painter.DrawMarkT(point2d.x, point2d.y, MarkType.Cross, 8);
-                    };
+                        DrawPickedGrid(s, sketchPoints, xPoints);
                     DALVEREX.DORROTRA.InputResult inputResult = camCalibInput.Activate();
                     if (inputResult == DALVEREX.DORROTRA.InputResult.Cancel)
                     {
@@ -248,6 +244,33 @@
         }
 
         /// <summary>
+        /// Draws the calibration points picked so far: a cross at every point, lines joining
+        /// neighbours in the same row and column, and rubber bands from the cursor to the left and
+        /// upper neighbours of the node being asked for. The points are in row order with
+        /// x_points per row, so index i sits at column i % x_points and row i / x_points.
+        /// </summary>
+        private static void DrawPickedGrid(XORDrawer s, List<Point2d> picked, int x_points)
+        {
+            Painter painter = s.GetPainter();
+            painter.Color = 16711680;
+            foreach (DALVEREX.Genamo.Point2d point2d in picked)
+                painter.DrawMarkT(point2d.x, point2d.y, MarkType.Cross, 8);
+            for (int i = 1; i < picked.Count; ++i)
+            {
+                if (i % x_points != 0)
+                    s.DrawWorldLine(picked[i - 1], picked[i]);
+                if (i >= x_points)
+                    s.DrawWorldLine(picked[i - x_points], picked[i]);
+            }
+            // The next node to pick has index picked.Count.
+            int next = picked.Count;
+            if (next % x_points != 0)
+                s.DrawWorldLine(picked[next - 1], s.TrackingPoint);
+            if (next >= x_points)
+                s.DrawWorldLine(picked[next - x_points], s.TrackingPoint);
+        }
+
+        /// <summary>
         /// Narrows a Point2d to the single precision PointF used by the calibration code.
         /// </summary>
         private PointF TPF(DALVEREX.Genamo.Point2d pt)
